When restarting without administrator rights fails, the app can only learn that it failed. The reason, whether the path of Pelritor.exe is unknown or the launch was turned down, goes to the log and nowhere else, so a page or notice cannot tell the user what went wrong. Let the elevation service say which of the two happened and, for a launch that was turned down, give the failure text too. Screens must be able to react when the reason changes, and clearing the failure must clear its reason. The existing failure flag, return values and log lines stay as they are.

`RestartWithoutAdministratorRights` has two ways to fail. One is an empty executable path, the other is a relaunch that comes back with an error text. Both end the same way: a warning is logged, `RestartFailed` becomes true and the method returns false. The distinction is known at that moment, and for the relaunch the text is sitting in `error`, but it survives only in the log. Someone looking at a notice gets a bare "it failed" and would have to open the log to learn more.

The need is therefore for state beside the flag, observable in the same way, since `RestartFailed` is already an `[ObservableProperty]` and its consumers are bound UI. I could expose a single string, but the unknown path has no text from the system, so I would have to invent an English sentence for it. The home page view model takes an `ILocalizer`, so the app words things in the user's language. An enum for the cause plus an optional text for the detail fits that better: the page picks its own wording for the cause and shows the detail as it came.

Changing the return type to carry the reason is the other obvious route, and I reject it. The elevation notice window uses the method directly as an `if` condition, and the home page view model calls it and discards the result. The bool has to stay. A page that discards the result also needs the reason as a property rather than as something handed back.

So there are two new properties, `RestartFailure` and `RestartError`, both with private setters because only the service knows the answer. `RestartFailed` keeps its public setter. That setter matters: any code, for instance a notice bound both ways, may set the flag to false, and a reason left behind would then describe a failure nobody is showing any more. I use the toolkit's `OnRestartFailedChanged` hook to reset the cause to `None` and the text to null whenever the flag turns false. That covers every place that clears it, inside or outside the class, without each one having to remember.

Order is the subtle part. In a small `Fail` helper I set the text first, then the cause, then the flag, so a handler that wakes up on `RestartFailed` already finds the reason in place. In the other direction the hook runs before the toolkit raises the change for the flag, so a handler never sees a cleared flag with an old reason. The relaunch failure still calls `_reacquireInstance()` before any of this, so handlers run with the guard handled exactly as they do today.

Take two inputs. With no path available, the present lines log that the path is unknown, set the flag and return false; the new ones do the same and also leave `RestartFailure` at `PathUnknown` with `RestartError` null. With a relaunch that returns "Access is denied.", today that text reaches only the warning, while afterwards `RestartFailure` is `RelaunchFailed` and `RestartError` is "Access is denied.".

Repeated failures deserve a thought. If a second attempt fails while the flag is still true, `RestartFailed` raises nothing, because its value does not change. The text still notifies if it differs, and so does the cause, so a bound notice moves from one reason to the next. A relaunch failure followed by an unknown path must not keep the old text, which is why the helper always assigns `RestartError`, even when it is null.

Tests should pin down both causes with their texts, that setting `RestartFailed` to false from outside resets both properties, and that a handler on `RestartFailed` reads the reason already filled in. The sequence of a relaunch failure followed by an unknown path is worth its own case. The summary on the method promises only the undone release and the flag on failure, so it has to mention the reason as well. Showing the reason on screen is left to the pages, which keep working unchanged until they use it.

@@ -5,6 +5,17 @@
 using Microsoft.Extensions.Logging;
 
 namespace Pelritor.App.Services;
+
+/// <summary>Why the last restart without administrator rights did not happen.</summary>
+public enum RestartFailureCause
+{
+	/// <summary>No attempt has failed, or the failure was cleared.</summary>
+	None,
+	/// <summary>The path of Pelritor.exe is unknown, so there was nothing to launch.</summary>
+	PathUnknown,
+	/// <summary>The launch was not accepted; <see cref="ElevationService.RestartError"/> holds the failure text.</summary>
+	RelaunchFailed,
+}
 
 /// <summary>Whether Pelritor is running elevated, and restarting it without administrator rights through Explorer.</summary>
 public sealed partial class ElevationService : ObservableObject
@@ -14,7 +25,16 @@
 	private readonly Action _releaseInstance;
 	private readonly Action _reacquireInstance;
 	private readonly Action _shutdown;
+
+	/// <summary>Whether the last restart attempt failed. Setting it to false also clears <see cref="RestartFailure"/> and
+	///	<see cref="RestartError"/>.</summary>
 	[ObservableProperty] public partial bool RestartFailed { get; set; }
+
+	/// <summary>What made the last restart attempt fail, for a page to put into its own words.</summary>
+	[ObservableProperty] public partial RestartFailureCause RestartFailure { get; private set; }
+
+	/// <summary>The failure text of a launch that was not accepted; null for every other cause.</summary>
+	[ObservableProperty] public partial string? RestartError { get; private set; }
 
 	public ElevationService(ILogger<ElevationService> log)
 		: this(log, Program.Elevation, RelaunchThroughShell, Program.ReleaseInstance, Program.ReacquireInstance, App.Quit)
@@ -39,7 +59,8 @@
 
 	/// <summary>Starts Pelritor again without elevation, through Explorer, then closes this one. The single-instance guard is released
 	///	before the launch, so the relaunched Pelritor is accepted as the new owner. On failure the release is undone (this process keeps
-	///	working as before) and <see cref="RestartFailed"/> is set.</summary>
+	///	working as before) and <see cref="RestartFailed"/> is set, with the reason in <see cref="RestartFailure"/> and
+	///	<see cref="RestartError"/>.</summary>
 	/// <param name="executable">Pelritor.exe's path; null uses the current process path.</param>
 	public bool RestartWithoutAdministratorRights(string? executable = null)
 	{
@@ -48,8 +69,7 @@
 		if (string.IsNullOrEmpty(executable))
 		{
 			_log.LogWarning("Restart without administrator rights: the path of Pelritor.exe is unknown");
-			RestartFailed = true;
-			return false;
+			return Fail(RestartFailureCause.PathUnknown, null);
 		}
 
 		_log.LogInformation("Restarting without administrator rights through Explorer");
@@ -64,8 +84,25 @@
 
 		_log.LogWarning("Restart without administrator rights failed: {Error}", error);
 		_reacquireInstance();
+		return Fail(RestartFailureCause.RelaunchFailed, error);
+	}
+
+	/// <summary>Records a failed attempt. The flag goes last, so whoever reacts to it finds the reason in place.</summary>
+	private bool Fail(RestartFailureCause cause, string? error)
+	{
+		RestartError = error;
+		RestartFailure = cause;
 		RestartFailed = true;
 		return false;
+	}
+
+	partial void OnRestartFailedChanged(bool value)
+	{
+		if (value)
+			return;
+
+		RestartFailure = RestartFailureCause.None;
+		RestartError = null;
 	}
 
 	/// <returns>The failure text, null when Explorer accepted the request.</returns>
